A buff level keeps its actions in several separately typed arrays, any of which may be null. Every action already exposes its kind and sub-type through IBuffAction, yet the level itself offers no way to go through all its actions together, or to ask whether it contains a particular one. Any code that wants to know, say, whether a level carries a given toggle or stat option has to pick the right array, guard it and loop by hand. Let the level data answer both questions directly, start actions included, without changing serialized fields or existing behaviour.

The level data declares AreaActions, MaintainActions, ToggleActions, TimingActions and StartActions as five arrays over four action classes. The header says that the classes implement IBuffAction so the actions can be handled through one interface, but the level only hands out the typed arrays. The common interface exists on the elements, while the container gives no common way to reach them. That is the gap I want to close.

The cost falls on whoever asks a simple question about a level. Buff compares AreaActions and MaintainActions with null before using them, so an unset group is a legitimate state and every new reader has to remember it. A reader also has to remember that timing actions live in two places, because StartActions reuses BuffTimingAction. Forgetting either gives a null reference or a silently incomplete answer.

I add GetActions, which walks the five groups in their declared order and yields each element as IBuffAction. Array covariance lets the typed arrays sit in one IBuffAction[][] without copying their elements, since all the action types are classes. A null group is skipped, which matches how Buff treats the ones it checks. An iterator is enough here: nothing is stored on the level, so a later change to an array shows up the next time someone enumerates. The alternative of keeping a merged list as a field would have to be kept in step with the inspector data, and would put more state on a serializable class for little gain.

On top of that sits HasAction, taking a BuffActionType and the int sub-type. Both are needed, because BuffType is only the enum cast to int, and the enums behind the different kinds can share numbers. Comparing the int alone would let a timing action answer for a toggle. Since passing a kind and a cast by hand invites mismatched pairs, I also add four one-argument overloads, one per enum, that fill in the matching kind. They are the form I expect most callers to use, and the compiler then rules out the wrong pairing.

Take a level whose only filled group is ToggleActions, with one entry whose BuffType is 2, and the other arrays null. Today a reader must know to open ToggleActions, and a loop over TimingActions without a guard throws. With the new members, GetActions yields exactly that one entry, HasAction(BuffActionType.ToggleAction, 2) is true, and HasAction(BuffActionType.TimingAction, 2) is false even though the number is the same. For a level where every group is null, GetActions yields nothing and HasAction is always false.

Start actions need a deliberate decision. They are BuffTimingAction instances, so they report BuffActionType.TimingAction, and a query for a timing type therefore matches an entry in either StartActions or TimingActions. I think that is right for asking what a level contains, and changing the reported kind could upset code that already reads it. Someone who needs to know when an action fires still has the two arrays. I state this both on HasAction and beside the property in BuffTimingAction, since that is where the surprise would come from.

These are methods and not fields or properties, so Unity has nothing new to serialize and existing assets keep their shape. The arrays keep their names, types and order, so what Buff reads from them is untouched. The only new import is System.Collections.Generic. I do not filter null entries inside a group: they would come through GetActions as they are, and HasAction would fail on them, which seems better than hiding a badly built array.

A test should pin down the all-null level, the order across groups with one entry in each, and a start action being found through the BuffTimingActionType overload while TimingActions is null. It should also cover two kinds sharing the same int, because that is the case where a careless comparison would still look correct in simple data.

@@ -3,8 +3,10 @@
  * and bones, audio ids, cover material, lifetime, attack and defeat count limits, and four groups
  * of actions. Each action class implements IBuffAction by exposing its own enum as an int BuffType
  * plus a fixed BuffActionType, so the actions can be handled through one interface.
+ * BuffLevelData.GetActions walks all groups that way, and HasAction looks for one action.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Script.Engine.Option;
 using Assets.Script.Engine;
 using UnityEngine;
@@ -58,6 +60,9 @@
     /// </summary>
     public int OverrideNameTableID = -1;
 
+    /// <summary>
+    /// Any of the action groups may be null, which means the level has no actions of that group.
+    /// </summary>
     public BuffAreaAction[] AreaActions;
     public BuffMaintainAction[] MaintainActions;
     public BuffToggleAction[] ToggleActions;
@@ -67,6 +72,42 @@
     /// fields as the timing actions.
     /// </summary>
     public BuffTimingAction[] StartActions;
+
+    /// <summary>
+    /// Walks the actions of every group in the order the groups are declared. Null groups are
+    /// skipped.
+    /// </summary>
+    public IEnumerable<IBuffAction> GetActions()
+    {
+        IBuffAction[][] groups = { AreaActions, MaintainActions, ToggleActions, TimingActions, StartActions };
+        foreach (IBuffAction[] group in groups)
+        {
+            if (group == null)
+                continue;
+
+            foreach (IBuffAction action in group)
+                yield return action;
+        }
+    }
+
+    /// <summary>
+    /// Both values are compared, because the sub-types of different kinds can share the same int.
+    /// TimingAction matches start actions as well as timing actions.
+    /// </summary>
+    public bool HasAction(BuffActionType actionType, int buffType)
+    {
+        foreach (IBuffAction action in GetActions())
+        {
+            if (action.BuffActionType == actionType && action.BuffType == buffType)
+                return true;
+        }
+        return false;
+    }
+
+    public bool HasAction(BuffAreaActionType type) { return HasAction(BuffActionType.AreaAction, (int)type); }
+    public bool HasAction(OptionType type) { return HasAction(BuffActionType.MaintainAction, (int)type); }
+    public bool HasAction(BuffToggleActionType type) { return HasAction(BuffActionType.ToggleAction, (int)type); }
+    public bool HasAction(BuffTimingActionType type) { return HasAction(BuffActionType.TimingAction, (int)type); }
 }
 
 [Serializable]
@@ -113,6 +154,9 @@
 
     public int BuffType { get { return (int)Type; } }
 
+    /// <summary>
+    /// Entries of BuffLevelData.StartActions report TimingAction too, since they share this class.
+    /// </summary>
     public BuffActionType BuffActionType { get { return BuffActionType.TimingAction; } }
 }
 
